Switching tabs away from the centre master page and back does not reliably bring back the record the user was working on. The return retrieval reads a saved centre code and stage for this page, but this page only ever stores the lookup text and lookup column. So after picking a centre, adding or updating one, or deleting one, the return can show an older or empty record. The page should keep the current centre code and stage up to date whenever the shown record changes, and forget a deleted centre so it is not offered again.

OnRetrieve has an ACTIVETAB branch that restores state from the ZZPanels store under "UID02123A". It reads "lookup", "column", "stage" and "XCTR_CODE" and puts the last one into entity.CTR_CODE before calling Retrieves. In this handler, the only writes to that store are in the LOOKUP branch, and they store just "lookup" and "column". Nothing here records the key or the stage of the record the view ends up showing. The tab restore therefore depends on values this handler never refreshes, and they probably go stale as soon as the user picks another centre or saves a new one. Whether some other part of the view also writes "XCTR_CODE" still has to be checked, but the handler that owns the record's lifecycle is the natural place to keep it current.

The points where the shown record really changes are already clearly marked in the code. OnRetrieve replaces _UID02123AV.Entity only when DATA_STATUS_CODE is "Verified", and it does this in two identical branches, one for LOOKUP and one for everything else. OnUpdate and OnAddNew replace it only after Trans.Commit, when Exceptions.Count is 0. OnDelete commits and then calls OnRetrieve("NEXT"). I want the saved key and stage to follow exactly those moments and nothing else. A failed update or an unverified lookup leaves the view on its previous record, so the stored key should also stay on that previous record.

I am adding one small private method that writes _UID02123AV.Entity.CTR_CODE to "XCTR_CODE" and _UID02123AV.ZZEventStage to "stage". It uses the same ZZPanels indexer the LOOKUP branch already uses. I call it right after the entity and stage codes are set in each success path. One helper is better than copying the two assignments into four places, because the panel name and keys then live in one spot that mirrors what ACTIVETAB reads. I considered saving in Process after base.Process, but Process cannot tell whether a handler replaced the entity or kept the old one after a rejected change, so it would store the right key for the wrong reasons. I leave "view_status" alone. It is read through getVContexts, and this file has no matching way to write it.

OnDelete needs slightly more care. After a successful delete, OnRetrieve("NEXT") saves the new key itself if the result is Verified. If it is not verified, the view keeps the deleted entity, and without extra handling the panel would still hold a key that no longer exists. So before calling OnRetrieve("NEXT"), I clear "XCTR_CODE" to an empty string, which matches the default of a fresh entity's CTR_CODE. A verified NEXT then overwrites it with the following centre, and an unverified one leaves it empty.

OnDefault and OnUserDef stay as they are. Default yields a record that is not yet stored, so there is no key worth restoring. UserDefine is custom behaviour whose effect on the shown record I cannot judge from here.

Here is an example. The user picks centre "C01" through PICKUP, the model returns Verified, and the user switches tabs and comes back. Today ACTIVETAB reads whatever "XCTR_CODE" held before, which this handler never set, so Retrieves runs with that value. With the change, "XCTR_CODE" is "C01" and the stage is the current ZZEventStage, so the same centre is fetched again. In a second case the user deletes "C01". If NEXT verifies as "C02", the panel holds "C02". If NEXT does not verify, the panel holds "" instead of the deleted "C01".

The ACTIVETAB path also runs through the verified branch and saves again. It writes back the same key and stage it just restored, so it is harmless. The comment above the verified branches and the one in OnDelete need a sentence each so they stay true.

A test should drive PICKUP, AddNew and Update with a model stub returning Verified or an empty Exceptions list, and check that ZZPanels["UID02123A", "XCTR_CODE"] equals the returned CTR_CODE. It should also run the same calls with a non-empty Exceptions list or an "Unproven" status and check that the stored key is unchanged. Finally it should cover a delete followed by a Verified and by an unverified NEXT, expecting the next key and "" respectively.

@@ -157,7 +157,8 @@
 
             // Both branches apply the same rule: only a "Verified" result replaces the view's
             // entity and sets status and stage. Any other status, including the entity's default
-            // "Unproven", leaves the view showing its previous record.
+            // "Unproven", leaves the view showing its previous record. A verified result also
+            // records its key and stage so a later ACTIVETAB retrieval returns to it.
             if (cDefined_Code == "LOOKUP")
             {
                 if (retEntity.DATA_STATUS_CODE == "Verified")
@@ -165,6 +166,7 @@
                     _UID02123AV.Entity = retEntity;
                     _UID02123AV.ZZVIEW_STATUS_CODE = _UID02123AV.ZZEventStatus;
                     _UID02123AV.ZZVIEW_STAGEU_CODE = _UID02123AV.ZZEventStage;
+                    SaveActiveRecord();
                 }
             }
             else
@@ -174,6 +176,7 @@
                     _UID02123AV.Entity = retEntity;
                     _UID02123AV.ZZVIEW_STATUS_CODE = _UID02123AV.ZZEventStatus;
                     _UID02123AV.ZZVIEW_STAGEU_CODE = _UID02123AV.ZZEventStage;
+                    SaveActiveRecord();
                 }
             }
 
@@ -225,6 +228,7 @@
                 _UID02123AV.Entity = retEntity;
                 _UID02123AV.ZZVIEW_STATUS_CODE = _UID02123AV.ZZEventStatus;
                 _UID02123AV.ZZVIEW_STAGEU_CODE = _UID02123AV.ZZEventStage;
+                SaveActiveRecord();
             }
 
             _UID02123AV.Exceptions = retEntity.Exceptions;
@@ -251,6 +255,7 @@
                 _UID02123AV.Entity = retEntity;
                 _UID02123AV.ZZVIEW_STATUS_CODE = _UID02123AV.ZZEventStatus;
                 _UID02123AV.ZZVIEW_STAGEU_CODE = _UID02123AV.ZZEventStage;
+                SaveActiveRecord();
             }
 
             _UID02123AV.Exceptions = retEntity.Exceptions;
@@ -269,6 +274,9 @@
             if (retEntity.Exceptions.Count == 0)
             {
                 Trans.Commit();
+                // The deleted key is forgotten first; a verified "NEXT" result stores its own
+                // key, otherwise ACTIVETAB finds an empty key instead of the deleted one.
+                _UID02123AV.ZZPanels["UID02123A", "XCTR_CODE"] = "";
                 OnRetrieve("NEXT");
                 _UID02123AV.ZZVIEW_STATUS_CODE = _UID02123AV.ZZEventStatus;
                 _UID02123AV.ZZVIEW_STAGEU_CODE = _UID02123AV.ZZEventStage;
@@ -303,6 +311,17 @@
             }
 
             _UID02123AV.Exceptions = retEntity.Exceptions;
+        }
+
+        /// <summary>
+        /// Records the key and stage of the record the view now shows under "UID02123A", so an
+        /// ACTIVETAB retrieval after a tab switch comes back to that record. Called only after a
+        /// verified retrieval or a committed add or update.
+        /// </summary>
+        private void SaveActiveRecord()
+        {
+            _UID02123AV.ZZPanels["UID02123A", "XCTR_CODE"] = _UID02123AV.Entity.CTR_CODE;
+            _UID02123AV.ZZPanels["UID02123A", "stage"] = _UID02123AV.ZZEventStage;
         }
 
         /// <summary>
